A view state always looks up its camera transition by its own type name, and entering is never reported as complete until that transition has ended. Two states that want the same camera move therefore need duplicate transition data, a state cannot skip a move that exists for its name, and a slow move holds up whatever is waiting for the state to be entered. Let a derived state choose which transition data it uses, use none at all, or report entering as complete while the camera is still moving. States that choose nothing must behave exactly as they do now.

When the view has been shown, OnViewShown takes GetType().ToString(), asks the CameraTransitionManager whether it has data under that string, and either begins the transition or calls OnEnterCompleted at once. When a transition begins, the only route to completion is OnCameraTransitionComplete, which calls OnEnterCompleted without any condition. Both decisions are fixed here: the name is always the runtime type, and the enter callback always waits for the camera. OnViewShown is private, so a derived state has no way to influence either one.

The type name is a reasonable default but an awkward only choice. Two states that frame the same scene need the same data stored twice. A state that uses the generic class directly with a view called MenuView gets the string ViewState`1[MenuView], which nobody would enjoy typing as a key. Renaming a state class silently detaches it from its data, because the lookup then finds nothing and entering simply completes without a camera move. The waiting is a separate limitation: the view is already up at that point, yet the caller is held until the camera stops, even for a state where the move is only decoration.

I want these to be choices of the state class, so two protected virtual properties fit best. CameraTransitionName returns GetType().ToString() by default, and WaitForCameraTransition returns true by default. Extra parameters on SC_Enter would be the wrong shape, since that method is an override and its callers should not need to know about a particular state's camera. Constructor arguments would work, but a derived class would have to pass them along, and how the states are constructed elsewhere is something I would rather not depend on. A property override is one line in the state that needs it and costs nothing in the others.

Opting out needs a way to be expressed, and a null or empty name is the natural one. I test for it before touching the manager, because I do not know how ContainsTransitionData treats a null key and there is no reason to find out. The default name is never null or empty, so an existing state still reaches the same lookup with the same string. A name with no data behaves as an unmatched type name does today: no transition, and entering completes immediately.

Take a state class ShopState with no namespace, and data stored under both ShopState and HubState. Today the lookup string is "ShopState", that transition begins, and OnEnterCompleted runs only from OnCameraTransitionComplete. With no overrides the new lines give the same: startsTransition is true, WaitForCameraTransition is true, so the final condition is false and completion is left to the camera. If ShopState overrides the name to "HubState", the shared data is used instead. If it returns null, startsTransition is false and OnEnterCompleted runs straight away, with the ShopState data left alone.

Now let the same state return false from WaitForCameraTransition. BeginTransition is called first and OnEnterCompleted follows directly, so the caller is told while the camera is still travelling. I keep that order deliberately. The enter callback may well move the state machine on, and starting a camera move after that would start it for a state that is already being left.

The other half of not waiting is the end of the transition. If OnCameraTransitionComplete kept calling OnEnterCompleted regardless, a state that was left and entered again during a long move could have its second callback fired by the first move ending, before the second view is shown. So a state that does not wait must ignore the camera's end as far as entering is concerned. That makes both places read the same property, and an override that changed its answer in the middle of a transition could lose the callback, so the property comment asks for a stable value.

Not waiting also makes it easier to leave a state while its camera is still moving. What the manager does when another transition begins over a running one still has to be checked before a state adopts this option; it can also affect a state that keeps the default, if that state begins its own transition while the earlier camera move is still running. It is also worth checking that no existing derived state already declares a member with either property name, though that is probably not the case.

Tests should pin the default first: with matching data the enter callback stays silent until OnCameraTransitionComplete, and without data it fires as soon as the view is shown. Then an overridden name should be the string passed to both the lookup and BeginTransition, and a null name should begin nothing and complete at once. For the non-waiting case, the callback should arrive after BeginTransition, and a late camera end should not complete a second enter whose view is still pending. The comment in SC_Enter about when the callback fires has to change too, since it promises that any transition has ended.

@@ -1,6 +1,10 @@
 /// <summary>
 /// State to handle loading, showing, destroying and removing views. See also <seealso cref="UIView"/>.
 /// </summary>
+/// <remarks>
+/// Derived states can override <see cref="CameraTransitionName"/> and <see cref="WaitForCameraTransition"/>
+/// to choose the camera transition played on enter and whether entering waits for it.
+/// </remarks>
 public class ViewState<TView> : State where TView : IView, new()
 {
     #region Instance Variables
@@ -8,12 +12,32 @@
     SC_Callback _onEnterCompleted;
     #endregion
 
+    #region Camera Transition Options
+    /// <summary>
+    /// Name of the transition data played once the view is shown. Defaults to this state's type name.
+    /// States may share a name; return null or an empty string to enter without a camera transition.
+    /// </summary>
+    protected virtual string CameraTransitionName
+    {
+        get { return GetType().ToString(); }
+    }
+
+    /// <summary>
+    /// Whether entering completes only when the camera transition ends. If false, it completes as soon
+    /// as the transition has begun. The value must not change while a transition is running.
+    /// </summary>
+    protected virtual bool WaitForCameraTransition
+    {
+        get { return true; }
+    }
+    #endregion
+
     #region Public Methods
     // show view when entering state. Optional callback called when the view is shown;
     public override bool SC_Enter(SC_Callback onEnterCompleted = null)
     {
         // The caller's callback is kept back from the base state and fires only after the view is
-        // shown and any camera transition ends.
+        // shown and, unless WaitForCameraTransition is false, any camera transition ends.
         _onEnterCompleted = onEnterCompleted;
         base.SC_Enter(null);
 
@@ -36,16 +60,17 @@
 
     private void OnViewShown(IView view)
     {
-        var stateClassName = GetType().ToString();
-        var cameraTransitionManager = CameraTransitionManager.Instance;
+        var transitionName = CameraTransitionName;
+        var startsTransition = !string.IsNullOrEmpty(transitionName)
+            && CameraTransitionManager.Instance.ContainsTransitionData(transitionName);
 
-        // Transition data is looked up by this state's type name; without it, entering completes
-        // at once.
-        if (cameraTransitionManager.ContainsTransitionData(stateClassName))
+        if (startsTransition)
         {
-            cameraTransitionManager.BeginTransition(stateClassName, UnityEngine.Camera.main, OnCameraTransitionShow, OnCameraTransitionComplete);
+            CameraTransitionManager.Instance.BeginTransition(transitionName, UnityEngine.Camera.main, OnCameraTransitionShow, OnCameraTransitionComplete);
         }
-        else
+
+        // Without a transition, or when this state does not wait for it, entering completes at once.
+        if (!startsTransition || !WaitForCameraTransition)
         {
             OnEnterCompleted();
         }
@@ -57,7 +82,12 @@
 
     public void OnCameraTransitionComplete()
     {
-        OnEnterCompleted();
+        // A state that does not wait has already completed; a late transition end must not
+        // complete a newer enter whose view is still being shown.
+        if (WaitForCameraTransition)
+        {
+            OnEnterCompleted();
+        }
     }
 
     private void OnEnterCompleted()
